Switching the casing choice between Mixed and Upper raises ContentChanged twice for a single click. Changing which radio button is checked fires CheckedChanged on both buttons, one as it is cleared and one as it is checked, and each of those events is reported. Hosts that listen to ContentChanged, such as the reverse APN lookup control, are therefore told about every user change twice. One click should produce exactly one ContentChanged notification. Loading data should still produce none, and the code that SaveChanges stores must stay exactly as it is today.

Today both radio buttons have their CheckedChanged wired to ControlChanged, and ControlChanged does nothing but set IsDirty to true. The IsDirty setter raises ContentChanged whenever the new value is true and loading is false. Because the two buttons share a container, checking one of them automatically clears the other. Each of those state changes fires its own CheckedChanged, so a single click calls ControlChanged twice and raises ContentChanged twice. The doc comment on ControlChanged already admits this. A host that subscribes, such as the reverse APN lookup control, hears about every user change twice.

Take a control loaded with Value null. LoadData checks Upper, and because loading is true, nothing is reported. If the user then clicks Mixed, Upper is cleared and Mixed is checked, and the subscriber receives two ContentChanged calls. If the user clicks Upper and then Mixed again, there are four calls for two real changes. Clicking a button that is already checked fires nothing, which is correct and should stay that way.

The most obvious fix is to cast sender to a RadioButton and ignore the event when that button is no longer checked. It works, but it relies on the sender argument and on each event being about its own button. I prefer to compare the whole selection instead. I keep the code that the screen last agreed on, a shownCode field holding "M" or "U". ControlChanged then works out the code the buttons show now. If that code equals shownCode, the event is only the second half of a switch the control has already reported, or a no-op, and it returns. Otherwise it stores the new code in shownCode and sets IsDirty as before. This does not depend on which of the two CheckedChanged events arrives first. It also stays correct if the buttons are ever changed from code in some other order.

Working out "the code the buttons show now" already exists in SaveChanges, as an if/else that gives MIXED when mixedRadioButton is checked and UPPER otherwise. I pull that into a private read-only SelectedCode property and use it in SaveChanges, in ControlChanged and in LoadData. SaveChanges keeps exactly the same result: "M" when Mixed is checked, and "U" in every other case, including when neither button is checked because LoadData never ran. Value still changes only in SaveChanges and its own setter, so the comment on SaveChanges stays true.

LoadData has to set the baseline. After it checks the button that matches value, it stores SelectedCode in shownCode. A Value of null, or any code other than "M", selects Upper and gives a shownCode of "U". A Value of "M" gives "M". While loading is true, the CheckedChanged events from LoadData still reach ControlChanged and may move shownCode through intermediate states. They raise nothing, because IsDirty still checks loading, and LoadData overwrites shownCode afterwards anyway. So the existing comment about loading suppressing reports remains accurate, and so does the note that clearing dirty raises nothing.

Before LoadData has ever run, shownCode is null and neither button is checked. If a user manages to click a button at that point, SelectedCode differs from null and exactly one ContentChanged is raised. That matches the intent of reporting a real change. There is no companion event, because the other button was not checked and so does not change.

Under the new lines, the example above plays out differently. After loading with Value null, shownCode is "U". Clicking Mixed fires two CheckedChanged events. Whichever runs first sees SelectedCode "M" against "U", reports once and stores "M". The second sees "M" against "M" and returns. The subscriber gets one call. Clicking Upper and then Mixed gives two calls instead of four. After SaveChanges, value is "M", the same as today.

What callers notice is only the count of ContentChanged notifications, which drops to one per real switch. The subscription pattern, the sender passed (the control itself), LoadData, LoadSchema, ResourceManager and Value all behave as before. The dirty field and the IsDirty setter stay as they are. The ControlChanged doc comment has to be rewritten, because it currently describes the double raise as expected behaviour.

I considered raising ContentChanged only on the transition of dirty from false to true. I rejected it because SaveChanges never resets dirty; only LoadData does. A host that saves and keeps editing would then stop hearing about later changes, which is a different behaviour change that nobody asked for.

A test should load with Value null, count ContentChanged calls, and set mixedRadioButton as a click would. It should expect exactly one call, then one more for switching back to Upper. A second test should confirm that LoadData with "M" or with null raises nothing. A third should check that SaveChanges still yields "M" after choosing Mixed and "U" when nothing was ever loaded.

@@ -19,6 +19,11 @@
         private string value;
         private bool dirty;
         private bool loading;
+        /// <summary>
+        /// The code matching the selection last loaded or last reported through ContentChanged.
+        /// CheckedChanged events that leave the selection on this code report nothing.
+        /// </summary>
+        private string shownCode;
         private RadioButton upperRadioButton;
         private RadioButton mixedRadioButton;
         private System.Resources.ResourceManager locRM;
@@ -168,6 +173,8 @@
             {
                 this.upperRadioButton.Checked = true;
             }
+            // The selection just loaded is the baseline later clicks are compared against.
+            shownCode = SelectedCode;
             loading = false;
             // Clearing dirty raises no event, since only a true value does.
             this.IsDirty = false;
@@ -184,14 +191,7 @@
         /// </summary>
         public void SaveChanges()
         {
-            if (mixedRadioButton.Checked)
-            {
-                value = MIXED;
-            }
-            else
-            {
-                value = UPPER;
-            }
+            value = SelectedCode;
         }
         #endregion Public Methods
 
@@ -210,11 +210,31 @@
         }
 
         /// <summary>
-        /// Switching buttons fires CheckedChanged on both of them, so one click can raise
-        /// ContentChanged twice.
+        /// The code for the selection on screen. Anything but Mixed counts as Upper, as in LoadData.
+        /// </summary>
+        private string SelectedCode
+        {
+            get
+            {
+                if (mixedRadioButton.Checked)
+                {
+                    return MIXED;
+                }
+                return UPPER;
+            }
+        }
+
+        /// <summary>
+        /// Switching buttons fires CheckedChanged on both of them, once for the button that is
+        /// cleared and once for the one that is checked. Whichever runs first finds the selection
+        /// changed from shownCode, so one click raises ContentChanged only once.
         /// </summary>
         private void ControlChanged(object sender, EventArgs e)
         {
+            string code = SelectedCode;
+            if (code == shownCode)
+                return;
+            shownCode = code;
             IsDirty = true;
         }
 
